An enterprise's capital reserve mappings have to be entered again when a new year starts, because there is no proper way to carry them over. Saving always targets the current accounting year and enterprise and replaces everything stored there, and reading moves the year back by one when the import-first flag is set.

Callers should be able to get the SQL that copies one named year's mappings into another for a given enterprise and software version, either replacing the target year's set or adding only the missing pairs. An empty source year, or identical years, must yield no statements. Existing reads and saves stay as they are.

The mapping rows are keyed by year, enterprise and software version, so every new year starts with nothing until somebody fills it. The class offers one way to read a set and one way to save it, and neither is shaped for moving a set between years. What I want is a third operation that takes both years explicitly and hands back SQL text, as the save already does.

The save is the first obstacle. GetUpdateSql builds its delete and its inserts from ApplicationConfig.AccYear and ApplicationConfig.EnpInfoID, so the target is whatever the application is currently set to. A caller cannot aim it at another year or another enterprise. It also always begins with a delete, and the comment above it says that an empty input list yields only that delete, which clears the year.

The read is the second obstacle. When the import-first flag is set, FindAllCapitalMapping parses the year it receives and lowers it by one before running the query. That suits callers who pass the current accounting year, which is what the choice form does. It is a trap for anyone who wants a specific year, because the year asked for and the year read are then different.

Take enterprise 7 and version V1, with 2005 as the current year. Suppose 2004 holds the pairs A/1001 and B/1002, and 2005 already holds A/1001 and C/1003. Today the nearest route is to read with "2004" and pass the result to GetUpdateSql. With the flag off, that gives a delete for 2005 followed by inserts for A/1001 and B/1002, so C/1003 is lost once the statements run.

With the flag on, the same call is worse. The text "2004" becomes "2003" before the query, so the rows come from the wrong year. If 2003 has none, the list passed on is empty and GetUpdateSql returns just the delete for 2005. A caller could compensate by passing "2005", but then each caller has to know about the flag, which is exactly the knowledge a copy between two named years should not need.

Under the new lines, GetCopySql takes "2004", "2005", 7, "V1" and a choice about existing rows. Asked to replace, it returns three statements: the delete for 2005, then inserts for A/1001 and B/1002. Asked not to replace, it returns a single insert for B/1002, because A/1001 is already in 2005, and C/1003 is left alone. The flag has no influence on either result.

To get there I split the query out of FindAllCapitalMapping into a private ReadMapping that uses the year exactly as given. The public method keeps its shift and then delegates, so the query text for a given argument is the same as before. I prefer this to a switch on the public method, since a caller would then have to decide whether to disable the shift, and the existing calls pass three arguments anyway.

The delete and insert texts move into two small private builders that take the year and the enterprise as arguments. GetUpdateSql passes the two ApplicationConfig values, so it yields the same strings in the same order. The enterprise parameter is a decimal, matching the read method, which already accepts ApplicationConfig.EnpInfoID from a caller, so the value converts implicitly. A whole number such as 7 prints as 7 either way. Keeping one copy of the column list also means that the save and the copy cannot drift apart.

A single insert-from-select statement would be shorter, and I considered it. It would have to express both the missing-pair test and the rule about an empty source inside SQL, the latter as a condition on the delete that looks at the same table. Not every database accepts that, and I would have to check which ones this program runs against. Reading the rows first and producing plain statements stays within what the class already relies on.

The empty source deserves care because replacing is destructive. If someone mistypes the source year, or the year was never filled, a delete with no inserts after it would wipe a good target set. So the source is read before anything is put in the list, and if it has no rows the result is an empty list. This differs on purpose from GetUpdateSql, where an empty list is the user's own choice to clear the mappings.

Identical years also give an empty list, and no query is run for them. Copying a year onto itself has no useful effect: in replace mode it would delete rows and put the same pairs back, and in the other mode it would find nothing missing. Returning nothing is safer than an exception here, because a caller that executes whatever it gets simply does nothing. The comparison is on the exact text, so the years must be written the same way.

Two pairs count as the same when both CapitalType and FACardCode match exactly, which is how the choice form compares them too. Each pair that gets an insert is then added to the set being checked, so a pair that appears twice in the source is copied once, in both modes. If the database compares text without regard to case, two spellings would still count as different here. I accept that, since it matches what the form treats as distinct.

The method reads when it is called and the statements run later, so a save by somebody else in between could leave a duplicate pair in the target when existing rows are kept. The save has a similar gap between building the text and executing it, so I do not try to close it in this class. Callers should build the list shortly before they execute it, and probably inside whatever transaction they already use for the saved statements.

Tests should pin the 2004 to 2005 example in both modes, including statement order and the year in each insert. They should also cover an empty source with replacement requested, equal years, a repeated pair in the source, and a card code containing a single quote, which must come out doubled. One case should run with the import-first flag set and show that 2004 is still the year read. For the existing methods, comparing the strings from GetUpdateSql before and after is enough, together with a check that the read still shifts the year under the flag.

@@ -3,7 +3,9 @@
  * lists the available types. FindAllCapitalMapping reads the rows for one year, enterprise and
  * software version. GetUpdateSql does not run anything: it returns SQL text for the caller to
  * execute in list order. The delete comes first and the inserts after it, so the saved set fully
- * replaces the old one. Every text value goes through SqlText, which doubles single quotes before
+ * replaces the old one. GetCopySql also returns SQL text for the caller to execute; it carries the
+ * mappings of one named year into another, either replacing the target year's set or adding only
+ * the pairs it lacks. Every text value goes through SqlText, which doubles single quotes before
  * they are placed inside quoted literals.
  */
 using System;
@@ -104,13 +106,21 @@
 			{
 				// When the import-first flag is set, mappings are read from the previous year. The
 				// year text is parsed, lowered by one and turned back into text, so a non-numeric
-				// AccYear throws here.
+				// AccYear throws here. GetCopySql names its years outright and skips this shift.
 				int yearInt = Int32.Parse(AccYear) - 1;
 				AccYear = yearInt.ToString();
 			}
+			return ReadMapping(AccYear, iEnpInfoID, SoftWareVersion);
+		}
+
+		/// <summary>
+		/// Reads the mappings of exactly the given year, whatever the import-first flag says.
+		/// </summary>
+		private static IList ReadMapping(string cYear, decimal iEnpInfoID, string SoftWareVersion)
+		{
 			IDataReader dr = Connection.ExecuteReader("select * from CapitalMapping " +
 				" where iEnpInfoID = " + iEnpInfoID.ToString() +
-				" and cYear = '" + SqlText(AccYear) + "'" +
+				" and cYear = '" + SqlText(cYear) + "'" +
 				" and SoftWareVersion = '"+ SqlText(SoftWareVersion)+ "'");
 			IList lst = new ArrayList();
 			try
@@ -139,15 +149,52 @@
 			// Both the delete and the inserts use ApplicationConfig.AccYear unshifted, so a save
 			// always targets the current year. An empty input list yields only this delete, which
 			// clears that year's mappings for the version.
-			lst.Add("delete from CapitalMapping where cYear = '" + SqlText(ApplicationConfig.AccYear) +
-				"' and iEnpInfoID = " + ApplicationConfig.EnpInfoID.ToString()+
-				" and SoftWareVersion = '"+SqlText(SoftWareVersion)+"'");
+			lst.Add(DeleteSql(ApplicationConfig.AccYear, ApplicationConfig.EnpInfoID, SoftWareVersion));
 			for (int i=0;i<lstCapitalMapping.Count;i++)
 			{
 				CapitalMapping cm= (CapitalMapping)lstCapitalMapping[i];
-				lst.Add("insert into CapitalMapping(cYear,CapitalType,FACardCode,iEnpInfoID,SoftWareVersion)" +
-					" values('" + SqlText(ApplicationConfig.AccYear) + "','" + SqlText(cm.CapitalType) + "','" +
-					SqlText(cm.FACardCode) + "'," + ApplicationConfig.EnpInfoID.ToString() +  ",'" + SqlText(SoftWareVersion) + "')");	
+				lst.Add(InsertSql(ApplicationConfig.AccYear, ApplicationConfig.EnpInfoID, SoftWareVersion, cm));
+			}
+			return lst;
+		}
+
+		/// <summary>
+		/// Returns the SQL that carries the mappings of fromYear into toYear for one enterprise and
+		/// software version. It only reads; the caller executes the statements in list order.
+		/// </summary>
+		/// <param name="fromYear">year to copy from, used exactly as given</param>
+		/// <param name="toYear">year that receives the mappings</param>
+		/// <param name="replaceExisting">true: the copied set replaces what toYear holds;
+		/// false: toYear keeps its rows and gains only the pairs it lacks</param>
+		public static IList GetCopySql(string fromYear, string toYear, decimal iEnpInfoID,
+			string SoftWareVersion, bool replaceExisting)
+		{
+			IList lst = new ArrayList();
+			if(fromYear == toYear)
+				return lst;
+			IList lstSource = ReadMapping(fromYear, iEnpInfoID, SoftWareVersion);
+			// An empty source year yields no statements at all, not even the delete, so a wrong
+			// fromYear cannot clear the mappings of toYear.
+			if(lstSource.Count == 0)
+				return lst;
+			IList lstTarget;
+			if(replaceExisting)
+			{
+				lst.Add(DeleteSql(toYear, iEnpInfoID, SoftWareVersion));
+				lstTarget = new ArrayList();
+			}
+			else
+			{
+				lstTarget = ReadMapping(toYear, iEnpInfoID, SoftWareVersion);
+			}
+			for (int i=0;i<lstSource.Count;i++)
+			{
+				CapitalMapping cm = (CapitalMapping)lstSource[i];
+				if(HasPair(lstTarget, cm))
+					continue;
+				lst.Add(InsertSql(toYear, iEnpInfoID, SoftWareVersion, cm));
+				// Remember the pair, so one that is repeated in the source is copied once.
+				lstTarget.Add(cm);
 			}
 			return lst;
 		}
@@ -162,5 +209,33 @@
 				return null;
 			return value.Replace("'", "''");
 		}
+
+		private static string DeleteSql(string cYear, decimal iEnpInfoID, string SoftWareVersion)
+		{
+			return "delete from CapitalMapping where cYear = '" + SqlText(cYear) +
+				"' and iEnpInfoID = " + iEnpInfoID.ToString() +
+				" and SoftWareVersion = '" + SqlText(SoftWareVersion) + "'";
+		}
+
+		private static string InsertSql(string cYear, decimal iEnpInfoID, string SoftWareVersion, CapitalMapping cm)
+		{
+			return "insert into CapitalMapping(cYear,CapitalType,FACardCode,iEnpInfoID,SoftWareVersion)" +
+				" values('" + SqlText(cYear) + "','" + SqlText(cm.CapitalType) + "','" +
+				SqlText(cm.FACardCode) + "'," + iEnpInfoID.ToString() + ",'" + SqlText(SoftWareVersion) + "')";
+		}
+
+		/// <summary>
+		/// True when the list already maps the same capital type to the same card code.
+		/// </summary>
+		private static bool HasPair(IList lstCapitalMapping, CapitalMapping cm)
+		{
+			for (int i=0;i<lstCapitalMapping.Count;i++)
+			{
+				CapitalMapping item = (CapitalMapping)lstCapitalMapping[i];
+				if(item.CapitalType == cm.CapitalType && item.FACardCode == cm.FACardCode)
+					return true;
+			}
+			return false;
+		}
 	}
 }
